In the elmeRel DAO, all four operations look up the company connection by spelling out the same fully qualified call inside an already long GenericDao call. Yet the rule that the connection depends on instance and company is explained only in the create method, so someone reading the delete or the queries misses it. Please have the class name the source of its connection once, explain the rule where it covers every operation, and trim the method bodies to what really differs. Signatures, results, the query text and the order of calls must stay as they are.

Each of the four methods passes ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa) as the first argument to a GenericDao call. The arguments never vary, and the qualified name makes every line long enough that the part that matters, such as the false flag in CrearConfiguracion or the id in EliminarConfiguracion, sits at the far right. Nothing is computed wrongly; the cost is in reading the class and in keeping four copies of the same reference aligned.

The comments have a related fault. CrearConfiguracion explains that the connection is chosen per instance and company, so that the same object written with another numEmpresa lands in that company's database. That holds equally for deleting, searching and listing, and for a delete it is arguably even more important to know. As a remark on the class it applies to all of them, and I write it in Spanish because the surrounding documentation is in Spanish.

The obvious way to share the lookup is a private method that takes instancia and numEmpresa and returns the connection. Such a method has to declare its return type, and these lines never state what getConexionEmpresa returns; they only hand the value straight to GenericDao. I would be guessing at a type that still has to be checked, for a wrapper that adds nothing but a shorter name. A var local in each method avoids the type question, but it keeps all four qualified references and adds a line to each body.

A static using for ObtenerConfiguracion gives the shorter name without committing to a type. The present calls already go through the type name, so getConexionEmpresa must be static and can be imported that way. I put the directive inside the namespace because there the simple name ObtenerConfiguracion resolves exactly as it does in the methods today, with the file's ordinary usings in effect. At the top of the file I would have to write out its full namespace, which is probably Modelo.Configuracion but need not be assumed. The remaining calls still show instancia and numEmpresa, so it stays clear which company is addressed.

With the lookup shortened, creating and deleting are each a single call, and an expression body says so directly. ObtenerConfiguraciones also fits that form once the query goes straight into GetDataTable, since the consulta local is used only once. Its comment about reading the whole table remains true and stays next to the call. BuscarConfiguracion keeps its block, because the SqlFilter needs its own statements before it can be used; a helper with one caller just to force the same shape would only move those lines elsewhere.

Two inputs show that behaviour does not move. CrearConfiguracion("A", 3, cfg) today asks getConexionEmpresa for "A" and 3 and passes the result to GenericDao.Crear together with cfg and false; afterwards it makes the same lookup with the same values and passes the same three arguments. ObtenerConfiguraciones("A", 3) today sends "SELECT * FROM elmeRel" over the connection for "A" and 3, and it sends that identical text afterwards. An empty table still yields a DataTable without rows.

Order matters slightly in BuscarConfiguracion. The filter on id is filled before the connection is requested, and I leave it that way, so a failure in either step surfaces at the same point as now. Exceptions from the lookup or from GenericDao still pass through untouched, since neither form catches anything. The void methods remain void even if the GenericDao calls behind them happen to return something, because an expression body on a void method discards the value.

ServicioElmeRel reaches this class through FactoriaDAOs and calls all four methods with their current arguments, so names, parameters and return types have to stay put, and they do. The main check is that the project compiles, which confirms the static import resolves. Beyond that, a test against two companies would be worth having: create a configuration for one numEmpresa, then confirm that searching and listing find it there and that deleting the same id under the other company leaves it alone.

@@ -5,9 +5,15 @@
 
 namespace Modelo.DAOs.ElmeRelDao
 {
+    using static ObtenerConfiguracion;
+
     /// <summary>
     /// Data Access Object para realizar operaciones sobre la tabla elmeRel
     /// </summary>
+    /// <remarks>
+    /// Todas las operaciones eligen la conexión según la instancia y el número de empresa,
+    /// por lo que la misma llamada con otro numEmpresa actúa sobre la base de datos de esa empresa.
+    /// </remarks>
     public class ElmeRelDao
     {
         /// <summary>
@@ -17,11 +23,7 @@
         /// <param name="numEmpresa">Número de la empresa</param>
         /// <param name="configuracion">La configuración a crear</param>
         public void CrearConfiguracion(string instancia, int numEmpresa, configuracionMN configuracion)
-        {
-            // The connection is chosen per instance and company, so the same configuration object
-            // written with another numEmpresa lands in that company's database.
-            GenericDao.Crear<configuracionMN>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), configuracion, false);
-        }
+            => GenericDao.Crear<configuracionMN>(getConexionEmpresa(instancia, numEmpresa), configuracion, false);
 
         /// <summary>
         /// Elimina una configuracionMN por su id
@@ -30,9 +32,7 @@
         /// <param name="numEmpresa">Número de la empresa</param>
         /// <param name="id">El id de la configuración a eliminar</param>
         public void EliminarConfiguracion(string instancia, int numEmpresa, int id)
-        {
-            GenericDao.Eliminar<configuracionMN>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), id);
-        }
+            => GenericDao.Eliminar<configuracionMN>(getConexionEmpresa(instancia, numEmpresa), id);
 
         /// <summary>
         /// Busca una configuración por su id
@@ -46,7 +46,7 @@
             // Filters only on id; if several rows shared an id, GetFirst returns just one of them.
             SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
             filtro.Add("id", TipoComparacion.EQ, id, DbType.Int32);
-            return GenericDao.GetFirst<configuracionMN>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
+            return GenericDao.GetFirst<configuracionMN>(getConexionEmpresa(instancia, numEmpresa), filtro);
         }
 
         /// <summary>
@@ -56,12 +56,9 @@
         /// <param name="numEmpresa">Número de la empresa</param>
         /// <returns>Los datos de todas las conifguraciones de la empresa</returns>
         public DataTable ObtenerConfiguraciones(string instancia, int numEmpresa)
-        {
             // Reads every column and every row of elmeRel with no filter, so the table's
             // full contents for this company come back; an empty table gives a DataTable with no
             // rows.
-            string consulta = "SELECT * FROM elmeRel";
-            return GenericDao.GetDataTable(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta);
-        }
+            => GenericDao.GetDataTable(getConexionEmpresa(instancia, numEmpresa), "SELECT * FROM elmeRel");
     }
 }
